A chapter can only be shown under one of two fixed gravities, so a weightless or low-gravity scene is impossible. Let calling code choose a chapter's own gravity, zero included, taking effect whenever that chapter is next activated. Chapters without a choice must behave as today.

When `Show` is called with `active` true, it writes the global `Physics.gravity` and picks between exactly two private values: `m_OldGravity`, (0, -294.3, 0), when `needScale` is set, and `m_NormalGravity`, (0, -9.8, 0), otherwise. Both fields are private, so nothing outside the class can ask for a third value. Code that sets `Physics.gravity` itself before showing the chapter loses that value, because the activation overwrites it. Setting it afterwards works only until the next activation, and every caller would have to remember to repeat it.

The choice therefore belongs on the chapter, where `Show` can read it. I want a public nullable `Vector3` property, `GravityOverride`, and a private `ChapterGravity` that settles which value wins. Making the two existing fields public would be a poorer route: a caller would have to know which one `needScale` selects. The component is added at runtime by the builder, so an inspector field would be little use, while a controller that already fetches the component can simply assign a property.

The override has to be nullable instead of treating `Vector3.zero` as unset, since zero is precisely what a weightless chapter asks for. The value goes to `Physics.gravity` as given, with no adjustment for `needScale`, so a caller working with a scaled chapter must supply a vector that suits that size. I also leave a chapter that is already shown alone when the property changes: gravity is global and belongs to whichever chapter was activated last, so a setter that wrote it at once could disturb another chapter. The property comment says that the value waits for the next activation.

With `needScale` false, `Show(true)` gives (0, -9.8, 0) now and still does while the override is null. With the override at (0, -1.6, 0) the same call gives (0, -1.6, 0), and with `Vector3.zero` it gives zero. A test should pin down those cases, the -294.3 default for a scaled chapter, the return to the default once the override is set back to null, and that `Show(false)` still writes no gravity in this method.

@@ -22,13 +22,32 @@
         private Vector3 m_OldGravity = new Vector3(0, -294.3f, 0);
         private Vector3 m_NormalGravity = new Vector3(0, -9.8f, 0);
 
+        /// <summary>
+        /// Gravity to use for this chapter as given, or null for the default one.
+        /// A new value takes effect the next time the chapter is activated.
+        /// </summary>
+        public Vector3? GravityOverride { get; set; }
+
+        private Vector3 ChapterGravity
+        {
+            get
+            {
+                // Zero is a valid override (a weightless chapter), so only null falls back.
+                if (GravityOverride.HasValue)
+                {
+                    return GravityOverride.Value;
+                }
+                return needScale ? m_OldGravity : m_NormalGravity;
+            }
+        }
+
         public override bool Show(bool active)
         {
             if (active)
             {
                 // Physics.gravity is global, so the chapter activated last decides it for the
                 // whole scene.
-                Physics.gravity = needScale ? m_OldGravity : m_NormalGravity;
+                Physics.gravity = ChapterGravity;
             }
             return base.Show(active);
         }
